Music can only be stopped outright. Every way to start a track, whether bgm_play2, bgm_play3 or the delayed start, plays it from the top. So a pause screen or any short interruption that has to silence the music makes the track start over afterwards. A fade that is running keeps stepping even while nothing is audible. We want to pause music on one slot or on all slots and later continue from the same position. A looping track should keep looping and a play-once track should still play once. A fade in progress should wait while its slot is paused.

Right now the sound class has four music slots in bgm_box, and each has only two actions that matter here. bgm_stop calls stop on every slot, sets now_play to -1 and cancels a pending delayed start. bgm_play2 and bgm_play3 start a slot through loop and play. loop passes 1 as the last PlaySoundMem argument, so the track restarts from the top. play uses the two-argument form. The class already has loop2, which passes 0 and resumes from the current position, but no music method calls it. The pieces for resuming exist, but nothing records that a slot was interrupted rather than finished.

Here is an example. A track loaded with bgm_load2 and started with bgm_play2 is 40 seconds in when a menu needs silence. The only tool is bgm_stop. When the menu closes, bgm_play2 calls loop, which passes 1, so the intro starts again at 0 seconds. With the new behaviour, the caller pauses the slot and then resumes it. The resume goes through loop2 with 0, so DxLib continues from the position it kept on the stopped handle, still at about 40 seconds.

Per slot I need to know two things: whether the slot is paused, and whether it was started to loop or to play once. I keep both in small four-entry arrays next to envir_flag, named bgm_pause_flag and bgm_loop_flag. The loop flag matters because loop2 always plays in loop mode. A track started with bgm_play3 and resumed through loop2 would suddenly repeat forever. For the play-once case I call PlaySoundMem with DX.DX_PLAYTYPE_BACK and 0 as the position flag. That is the same three-argument form the file already uses in loop and loop2.

Some callers may start music without going through bgm_play2, for example by calling loop on a bgm_box entry directly. So the loop flag starts at 1 in every slot: music in this class is normally looping. init puts all four entries back to 1 and the pause flags back to 0. I put this in the final loop that marks load_num as -1, not in the loop guarded by s.bgm_play. That way a settings change can never leave a stale pause behind. bgm_load2 resets both flags for the slot it reloads, because the old handle is freed and the new track has no position to return to. bgm_play2 sets the loop flag to 1 and bgm_play3 sets it to 0. Both also clear the pause, because starting from the top replaces whatever was held.

The pause itself acts only on a slot that is actually playing. Its condition is that bgm_box[slot] is not -1 and checkSoundMem returns 1. That rule keeps a later resume from starting a track that was silent when the pause was asked for. Suppose bgm_pause_all runs while slot 2 holds a loaded but stopped track. Slot 2 gets no pause flag, so bgm_resume_all leaves it quiet. The resume side does nothing unless the pause flag is 1. It clears the flag before it plays, so two resumes in a row cannot restart the track twice.

bgm_stop has to drop the pauses. Otherwise a stop followed by a resume-all would bring back music the game had deliberately ended. In the loop that stops each slot, I also zero that slot's pause flag, and I update the comment above it to say so. bgm_delete frees a handle but keeps the number in bgm_box. A pause left on that slot would make a resume call PlaySoundMem on a freed handle, so I clear the pause there too.

The fade in run is the other place that needs care. When bgm_ch_vol is nonzero, run steps bgm_ch_vol_per by one per call and writes 100 * bgm_ch_vol_per * s.bgm_vol / 100 / bgm_ch_vol_per_max to bgm_box[bgm_ch_vol_slot]. A fade out that passes 0 also calls bgm_stop. If the slot is paused, the fade keeps running on a silent handle. Take bgm_chvol(-1, 0, 60) with bgm_vol 80. Thirty run calls during a pause take bgm_ch_vol_per from 60 to 30. The track then resumes at 100 * 30 * 80 / 100 / 60 = 40 percent instead of picking up at 80. If the pause lasts past 60 calls, the fade-out calls bgm_stop. With the new check, the fade step runs only while bgm_pause_flag[bgm_ch_vol_slot] is 0. The same pause leaves the value at 60, and the fade continues from 80 percent after the resume.

I considered reusing bgm_ch_vol for this, for example by setting it to 0 while paused. But that would lose the fade direction, and bgm_play2 and bgm_play3 already overwrite those fields. I also decided not to make the pause change now_play. The track is still the one that is loaded and in use, and callers that read now_play should see that.

There is one edge I am deliberately leaving as it is: the delayed start from bgm_wait_play2. The pause only concerns slots that are playing, and a slot waiting for its delayed start is not playing. So bgm_pause_all does not hold that timer. When the timer reaches 0, run calls bgm_play2, which now clears that slot's pause flag and starts from the top. That is the same thing it does today. A caller that wants silence across a pending delayed start still needs bgm_stop.

Nothing that callers do today changes. s.so is still a Sound built with new Sound(). Every existing method keeps its signature and its results. The new arrays are only written by paths that already touched the same slot. The only visible difference is that a fade no longer steps on a paused slot, and a slot can only be paused through the new methods.

A test should pin down these cases. First, pausing a looping slot and resuming it continues in loop mode from the kept position. Second, a slot started with bgm_play3 resumes as play-once. Third, pausing a stopped slot and then resuming it leaves it silent. Fourth, bgm_stop, bgm_load2 and bgm_delete each leave bgm_pause_flag at 0 for the slot, so a following resume does nothing. Fifth, a second resume does nothing. Sixth, bgm_ch_vol_per stays unchanged across run calls while bgm_ch_vol_slot is paused and starts moving again once that slot is resumed.

@@ -74,6 +74,15 @@
 
     //bgmの環境
     public int[] envir_flag = new int[4];
+    /// <summary>
+    /// 1 while bgm_pause has stopped the slot's track and kept its position for bgm_resume.
+    /// </summary>
+    public int[] bgm_pause_flag = new int[4];
+    /// <summary>
+    /// 1 when the slot's track was last started to loop, 0 when it was started to play once;
+    /// bgm_resume continues it the same way.
+    /// </summary>
+    public int[] bgm_loop_flag = new int[] { 1, 1, 1, 1 };
 
     //フィールド
     Misc m;
@@ -141,8 +150,10 @@
 
         for (int i = 0; i < 4; i++)
         {
-            // Marks all four music slots as holding no track.
+            // Marks all four music slots as holding no track, not paused, and looping by default.
             load_num[i] = -1;
+            bgm_pause_flag[i] = 0;
+            bgm_loop_flag[i] = 1;
         }
     }
 
@@ -539,9 +550,12 @@
 
     public void bgm_load2(int num, int slot)//introとmainを読み込む
     {
-        // The slot's old handle is stopped and freed before the slot is reused.
+        // The slot's old handle is stopped and freed before the slot is reused, and a pause
+        // kept for it is dropped, since the new track has no position to continue from.
         if (checkSoundMem(bgm_box[slot]) == 1) DxLibDLL.DX.StopSoundMem(bgm_box[slot]);
         DxLibDLL.DX.DeleteSoundMem(bgm_box[slot]);
+        bgm_pause_flag[slot] = 0;
+        bgm_loop_flag[slot] = 1;
         if (s.bgm_play == 1)
         {
             String dir = s.gamedata_directry() + "sound/bgm/";
@@ -586,6 +600,9 @@
         bgm_ch_vol_per = 100;
         bgm_ch_vol_per_max = 100;
         bgm_ch_vol = 0;
+        // Starting from the top replaces any pause held for the slot.
+        bgm_pause_flag[slot] = 0;
+        bgm_loop_flag[slot] = 1;
         loop(bgm_box[slot]);
     }
 
@@ -595,6 +612,8 @@
         bgm_ch_vol_per = 100;
         bgm_ch_vol_per_max = 100;
         bgm_ch_vol = 0;
+        bgm_pause_flag[slot] = 0;
+        bgm_loop_flag[slot] = 0;
         play(bgm_box[slot]);
     }
 
@@ -612,12 +631,49 @@
 
     public void bgm_stop()
     {
-        // Stops all four slots and cancels a pending delayed start; loaded handles are kept.
+        // Stops all four slots, drops any pause, and cancels a pending delayed start; loaded
+        // handles are kept.
         now_play = -1;
         bgm_ch_vol_per = 100;
         bgm_ch_vol_per_max = 100;
-        for (int i = 0; i <= 3; i++) stop(bgm_box[i]);
+        for (int i = 0; i <= 3; i++)
+        {
+            stop(bgm_box[i]);
+            bgm_pause_flag[i] = 0;
+        }
         if (bgm_wait_play_tm >= 0) bgm_wait_play_tm = -1;
+    }
+
+    public void bgm_pause(int slot)
+    {
+        // Only a slot that is playing now is paused, so a later bgm_resume never starts a track
+        // that was silent. DxLib keeps the position of a stopped handle.
+        if (bgm_box[slot] != -1 && checkSoundMem(bgm_box[slot]) == 1)
+        {
+            stop(bgm_box[slot]);
+            bgm_pause_flag[slot] = 1;
+        }
+    }
+
+    public void bgm_resume(int slot)
+    {
+        // Continues a paused slot from where it stopped, looping or once as it was started.
+        if (bgm_pause_flag[slot] == 1)
+        {
+            bgm_pause_flag[slot] = 0;
+            if (bgm_loop_flag[slot] == 1) loop2(bgm_box[slot]);
+            if (bgm_loop_flag[slot] == 0) DxLibDLL.DX.PlaySoundMem(bgm_box[slot], DX.DX_PLAYTYPE_BACK, 0);
+        }
+    }
+
+    public void bgm_pause_all()
+    {
+        for (int i = 0; i <= 3; i++) bgm_pause(i);
+    }
+
+    public void bgm_resume_all()
+    {
+        for (int i = 0; i <= 3; i++) bgm_resume(i);
     }
 
     public void bgm_delete(int slot)
@@ -628,6 +684,7 @@
             // Clears the slot record through s.so rather than through this object's field
             // directly.
             s.so.load_num[slot] = -1;
+            bgm_pause_flag[slot] = 0;
         }
     }
 
@@ -710,7 +767,8 @@
             if (bgm_wait_play_tm == 0) bgm_play2(bgm_wait_play_slot);
             bgm_wait_play_tm--;
         }
-        if (bgm_ch_vol != 0)
+        // A fade on a paused slot holds its place until bgm_resume lets it continue.
+        if (bgm_ch_vol != 0 && bgm_pause_flag[bgm_ch_vol_slot] == 0)
         {
             if (bgm_ch_vol == 1)
             {
